Resetting the character data during play does not reliably bring back the starting roster. If the player is offline at the reset, the next login can judge the older cloud copy to be newer and restore all the erased progress. Even when the local copy is kept at login, the cloud copy stays outdated. A second reset in the same session can also start from characters that still carry cards or unlocks gained since the first. A reset should always give the original starting values, survive the next login, and reach the cloud.

A reset has to do two things: rebuild the roster from `initialEntityData`, and produce a save that wins against whatever the cloud still holds. The demo reset button calls `RecreateFromInitial`, so this runs in the middle of a session, with progress in memory and probably an older copy in the cloud. Both halves have a weakness in the present code.

The first weakness is the counter. When no save file exists, `SaveEntityData` starts from a fresh list, and `transactions++` on that list gives 1, whatever count the previous list had reached. `ResolveLoadedData` then takes the cloud list whenever `cloudDataList.transactions >= this.entityDataList.transactions`. Suppose the local and cloud copies are both at 40, the player resets offline, and there are five starting characters. The five saves leave the local counter at 5, so at the next login 40 >= 5 holds and the erased progress comes back.

I want the count to continue from the list in memory, so the new value is `entityDataList.transactions + 1`. When the list being saved is the one in memory, this is the same as the increment. When a fresh list replaces it, the count carries over: the five saves give 41 to 45, 40 >= 45 is false, and the local copy stays. This relies on a reset leaving the old list in memory until the first new save. On a first launch the list in memory should be new and its counter 0, so the first save still writes 1. If another device has meanwhile taken the cloud to 50, the cloud still wins, which is what the counter is for.

I considered making the comparison itself aware of resets, for example with a marker in the saved list. That would change the stored format for something the counter can already express. Changing `>=` to `>` would not help either, because 40 is still greater than 5.

The second weakness is shared objects. `InitializeData` passes `initialEntityData[i]` itself to `SaveEntityData`. Only the branch without a file copies the four fields. The later seeds find a file and are probably stored by reference, so a saved entry and its starting entry become one object. The operations that add cards or unlock heroes probably change stored entries in place. If the second starting character has 10 cards and gains 5 after a reset, its starting entry then holds 15, and the next reset seeds 15. With a copy, the starting entry stays at 10.

I make the copy in `InitializeData` rather than for every entity passed to `SaveEntityData`. Other callers pass entities too, for example when a character levels up, and one of them might keep using the object it saved. Copying everywhere could quietly break that link, whereas the seed entries are the only ones that must stay untouched. The branch without a file already copies field by field, so I move those assignments into `CopyEntity` and use it in both places, which keeps the field list in one spot.

The last gap is in `ResolveLoadedData`. When the cloud count is lower, nothing is written, so after the offline reset the cloud would keep its copy at 40 until some later save. I add an `else` that calls `SaveEntityDataList(this.entityDataList)`, the same call the branch for missing cloud data uses. In the example, the local copy goes from 45 to 46 and is uploaded. This also applies to ordinary offline progress, so such a login now raises the counter by one, as a tie already does. If a low cloud copy holds something worth keeping, it is replaced at login rather than at the next save. The tie and cloud-wins cases keep their behaviour.

Tests should pin the starting values after two resets with cards added in between, and check more than the first character, since that one is already copied today. They should also cover a reset from counter 40 against a cloud copy at 40, expecting the local roster to remain and be uploaded at 46. A first launch with five characters should still end its seeding at 5, and a tie at 12 should still take the cloud list and save it at 13.

@@ -67,7 +67,9 @@
         {
             for (int i = 0; i < initialEntityData.Length; i++)
             {
-                SaveEntityData(initialEntityData[i]);
+                // Saves a copy, so that later changes to the saved entry never reach
+                // initialEntityData, which the next reset seeds from again.
+                SaveEntityData(CopyEntity(initialEntityData[i]));
             }
         }
     }
@@ -97,6 +99,19 @@
         // file and does nothing; in the editor it is the call that seeds.
         EraseData();
         InitializeData();
+    }
+
+    /// <summary>
+    /// Returns a new Entity with the same name, level, quantity and unlock flag as source.
+    /// </summary>
+    private static Entity CopyEntity(Entity source)
+    {
+        Entity copy = new Entity();
+        copy.name = source.name;
+        copy.level = source.level;
+        copy.quantity = source.quantity;
+        copy.unlocked = source.unlocked;
+        return copy;
     }
 
     public void SaveEntityData(Entity newData)
@@ -132,19 +147,15 @@
             Debug.Log("Create new data");
 
 			// With no file, a fresh list holding only a copy of newData's four Entity fields is
-			// written, so whatever was in memory is discarded.
-			Entity tempEntityData = new Entity();
-            tempEntityData.name = newData.name;
-            tempEntityData.level = newData.level;
-            tempEntityData.quantity = newData.quantity;
-            tempEntityData.unlocked = newData.unlocked;
-			newDataLists.Add(tempEntityData);
+			// written, so every entry that was in memory is discarded.
+			newDataLists.Add(CopyEntity(newData));
         }
 
         newDataList.pList = newDataLists;
         // Each save bumps transactions by one; ResolveLoadedData compares this counter to choose
-        // between local and cloud data.
-        newDataList.transactions++;
+        // between local and cloud data. It counts on from the list in memory even when a fresh
+        // list replaces that one, so reseeded data is not taken for older than the cloud copy.
+        newDataList.transactions = entityDataList.transactions + 1;
         string jsonData = JsonUtility.ToJson(newDataList);
         Debug.Log(jsonData);
         // The file and the cloud store receive the same encrypted text.
@@ -216,12 +227,19 @@
             cloudDataList = JsonUtility.FromJson<EntityDataList>(Decrypt.DecryptString(cloudDataString));
             // Cloud wins on a tie or a higher count: local 12 vs cloud 12 takes the cloud list,
             // which SaveEntityDataList then writes locally and uploads with its counter raised to
-            // 13. If the cloud count is lower, nothing is written.
+            // 13. If the cloud count is lower, the local list is kept and uploaded instead.
             if (cloudDataList.transactions >= this.entityDataList.transactions)
             {
                 Debug.Log(string.Format("Overriding local save data with cloud data t: {0} vs t: {1}", cloudDataList.transactions, this.entityDataList.transactions));
                 this.entityDataList = cloudDataList;
                 SaveEntityDataList(cloudDataList);
+            }
+            else
+            {
+                // The cloud missed at least one local save, e.g. a reset made offline, so it is
+                // brought up to date now rather than at the next save.
+                Debug.Log(string.Format("Overriding cloud data with local save data t: {0} vs t: {1}", this.entityDataList.transactions, cloudDataList.transactions));
+                SaveEntityDataList(this.entityDataList);
             }
         }
         else
